The unit list loses the user's place whenever it reloads. If one unit is open for editing and another is moved or deleted, edit mode stays at the old row position, so a different unit can end up open and be saved under the wrong name. Nothing shows which unit was just added, saved or moved either. Edit mode should stay with the same unit after an add, move or delete, and close if that unit is gone. Added, saved and moved units should stand out after the reload. Unsaved typing may still be reset, as today.

The grid remembers its open row by position only. EditIndex is a number, and the handlers for adding, moving and deleting call Bind without touching it. Bind fetches the units again and renders them, so whatever unit now sits at that position gets the edit controls. As long as the order does not change, this is harmless. Moving and deleting are the operations that change it.

Take three units with UnitID 11, 12 and 13 in rows 0, 1 and 2, with 12 open for editing, so EditIndex is 1. The user presses Up on row 2 and, assuming the reorder succeeds, the order becomes 11, 13, 12. Under the present lines EditIndex is still 1, and the row that opens is 13. The text box is now filled from 13, and a user who retypes the name meant for 12 and saves it renames 13.

Deleting goes wrong in the same way. With 11 open in row 0, deleting 11 moves 12 into row 0 and opens it, although nobody asked to edit it. With 13 open in row 2, deleting 11 leaves only rows 0 and 1, so EditIndex 2 points past the end and the edit closes without a word. Neither outcome is something the user chose.

The second gap is smaller but has the same root. After a successful add, save or move the whole list is redrawn, and nothing says which line the action touched. In a list of similar short names, someone pressing Up several times in a row has to look for the unit again each time. GridView1_RowDataBound already runs for each data row and has an empty branch for it, so there is a natural place to make a row stand out.

What both needs share is identity: I have to know units by UnitID across a reload rather than by row number. The grid has that information, because DataKeys holds the key of each row as it was last displayed, and the delete handler already converts that key to an integer. So before the reload I take the key of the open row, and after the fresh table arrives I look up where that key now stands.

I put the lookup in an overload of Bind that takes the UnitID of the open unit, or null. It has to sit there, between fetching the table and calling DataBind, because EditIndex must be right before the rows are rendered and the new position is only known once the table is in hand. The plain Bind passes null and leaves EditIndex alone, so callers that set EditIndex themselves before binding keep exactly the result they have now.

A simpler answer would be to set EditIndex to -1 on every add, move and delete. That does prevent the wrong unit from opening, but it closes an edit the user still wants, and adding a unit would start closing edits where it does not today. Another would be to adjust the index arithmetically, one up or one down. That assumes I know exactly what SetOrders did and that nobody else changed the list in the meantime, while a lookup by key needs neither assumption.

In the three-unit example the new lines read 12 from row 1 before SetOrders runs. The reloaded table has 12 in row 2, so EditIndex becomes 2 and 12 stays open, while 13, the unit that moved, gets the highlight. For the delete with 13 open, the lookup finds 13 in row 1 and EditIndex becomes 1. When the deleted unit is itself the open one, the lookup finds nothing, returns -1, and edit mode ends.

For moves and saves the unit to highlight is known directly: the command argument gives the row, and the update handler already has the key in val. An insert is harder, because InsertUnitTran reports only success or failure. I could take the highest UnitID in the table, but that rests on how the database hands out keys. Instead I compare with the keys listed before the reload and treat every unit that was not among them as new. If the list showed 11, 12 and 13 and now also holds 17, then 17 is marked.

That comparison has one visible side effect. If a colleague has added a unit since this page was last rendered, that unit is highlighted together with the user's own. I find this acceptable, since it is new to this user as well, and a comment next to the insert says so. An empty list works without special treatment: no keys were listed, so the first unit added is marked.

The timing of the reads matters. DataKeys describes the old list only until DataBind rebuilds it, so both the open unit and the listed keys have to be taken before Bind renders. In the move handler I read them even before calling SetOrders, because that call receives the grid and I do not want to depend on it leaving the grid untouched. UnitIDAt returns null for an index of -1 or one past the end, so the common case of no open edit needs no extra condition in the handlers.

The highlight is an inline background colour on the row. I prefer that to a class name, because a class would need a matching rule in the page's style sheet. It still has to be checked in a browser whether existing styles paint the cells themselves, since that would cover a colour set on the row. The mark probably travels in view state, so it stays through a postback that does not reload the grid and disappears with the next reload that has no reason to mark that unit.

Some things stay deliberately as they are. Every reload still fills the open row from the database, so text typed but not saved is reset; keeping it would mean carrying the edit controls' values across the bind, which is a separate matter. A successful save still closes edit mode. A saved unit that no longer appears in the reloaded list simply gets no mark, because no row exists to carry one. What SetOrders returns for a first row moved up still has to be checked: if it reports success there, the row is highlighted without having moved.

Tests should pin down the position after each operation with an edit open: 12 still open after 13 moves above it, 13 still open after 11 is deleted, and no open row after the open unit is deleted. They should also check that adding leaves the open unit open and marks only the unit missing from the earlier keys, that a save marks its unit and closes the edit, and that the first load and a cancelled edit show no marks. A move for which SetOrders returns false should leave the grid and its edit position untouched.

@@ -3,11 +3,14 @@
  * reordered and deleted. Every change goes through a db.Unit transaction call or
  * swq.Web.SetOrders. Only on success does the page reload the grid, so a failed change leaves the
  * display as it was. Edit mode is driven by GridView1.EditIndex, which must be set before Bind
- * re-renders the rows.
+ * re-renders the rows. Handlers that can shift rows under an open edit pass the UnitID of the
+ * edited unit to Bind, which finds its row again. Units added, saved or moved by the current
+ * request are highlighted in the reloaded grid.
  */
 namespace VELLEREN.Commodity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Runtime.CompilerServices;
@@ -26,6 +29,15 @@
         protected HtmlForm Form1;
         protected TextBox tbxUnitName;
 
+        // Background of the highlighted rows.
+        private const string MarkColor = "#ffffcc";
+
+        // UnitIDs that the current request has saved or moved.
+        private List<int> markedUnits = new List<int>();
+
+        // UnitIDs that were listed before an insert; null when the request inserts nothing.
+        private List<int> listedBefore;
+
         /// <summary>
         /// Builds the query text and lets Pager.accRecord run it on the open connection, using the
         /// paging state in record. The connection is disposed when the using block ends, after
@@ -46,12 +58,70 @@
             return accRecord;
         }
 
+        /// <summary>
+        /// Returns the UnitID of a row as the grid was last bound, or null when there is no such
+        /// row, as with an EditIndex of -1.
+        /// </summary>
+        private int? UnitIDAt(int index)
+        {
+            if ((index < 0) || (index >= this.GridView1.DataKeys.Count))
+            {
+                return null;
+            }
+            return Convert.ToInt32(this.GridView1.DataKeys[index].Value);
+        }
+
+        private List<int> ListedUnits()
+        {
+            List<int> units = new List<int>();
+            foreach (DataKey key in this.GridView1.DataKeys)
+            {
+                units.Add(Convert.ToInt32(key.Value));
+            }
+            return units;
+        }
+
+        private bool IsMarked(int unitID)
+        {
+            if (this.markedUnits.Contains(unitID))
+            {
+                return true;
+            }
+            return (this.listedBefore != null) && !this.listedBefore.Contains(unitID);
+        }
+
+        private static int IndexOfUnit(DataTable table, int unitID)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(table.Rows[i]["UnitID"]) == unitID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Bind()
+        {
+            this.Bind(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and keeps the given unit in edit mode wherever its row is now. Edit
+        /// mode ends when the unit is no longer listed. With null, EditIndex is left as it is.
+        /// </summary>
+        private void Bind(int? editUnitID)
         {
             VirtualRecord record = new VirtualRecord();
             record.PageSize = 20;
             record.AllShow = true;
-            this.GridView1.DataSource = this.bind(record);
+            DataTable table = this.bind(record);
+            if (editUnitID.HasValue)
+            {
+                this.GridView1.EditIndex = IndexOfUnit(table, editUnitID.Value);
+            }
+            this.GridView1.DataSource = table;
             this.GridView1.DataBind();
             this.litPagerButton.Text = Pager.PagerButton(record);
         }
@@ -68,7 +138,10 @@
                     // The "caUnit" cache entry is removed after every successful insert, update
                     // and delete. Any new write path should do the same.
                     swq.Cache.RemoveCache("caUnit");
-                    this.Bind();
+                    // InsertUnitTran reports only success, so the new unit is recognised by not
+                    // having been listed before. Units that others added meanwhile count as new too.
+                    this.listedBefore = this.ListedUnits();
+                    this.Bind(this.UnitIDAt(this.GridView1.EditIndex));
                     this.tbxUnitName.Text = "";
                 }
             }
@@ -87,9 +160,16 @@
             // true.
             if ((e.CommandName == "Up") || (e.CommandName == "Do"))
             {
+                // Both units are read before the reorder, while the row positions still match.
+                int? movedID = this.UnitIDAt(Convert.ToInt32(e.CommandArgument));
+                int? editID = this.UnitIDAt(this.GridView1.EditIndex);
                 if (swq.Web.SetOrders("Unit", "UnitID", this.GridView1, e))
                 {
-                    this.Bind();
+                    if (movedID.HasValue)
+                    {
+                        this.markedUnits.Add(movedID.Value);
+                    }
+                    this.Bind(editID);
                 }
             }
         }
@@ -111,6 +191,11 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                DataRowView item = (DataRowView) e.Row.DataItem;
+                if (this.IsMarked(Convert.ToInt32(item["UnitID"])))
+                {
+                    e.Row.Style["background-color"] = MarkColor;
+                }
             }
         }
 
@@ -120,7 +205,7 @@
             if (db.Unit.DeleteUnitTran(val))
             {
                 swq.Cache.RemoveCache("caUnit");
-                this.Bind();
+                this.Bind(this.UnitIDAt(this.GridView1.EditIndex));
                 swq.Web.InsertSysLog(UserEvent.Delete);
             }
         }
@@ -142,6 +227,7 @@
             bool flag = db.Unit.UpdateUnitTran(((TextBox) row.Cells[1].Controls[0]).Text, int.Parse(list.SelectedItem.Value), val);
             if (flag)
             {
+                this.markedUnits.Add(val);
                 // EditIndex is reset before Bind so that the reloaded grid leaves edit mode.
                 this.GridView1.EditIndex = -1;
                 swq.Cache.RemoveCache("caUnit");
